On the order detail page, the list, its Excel export and the chart crash when a request for a normal row arrives without a seller, and a blank seller quietly matches nothing. A list such as "S1, S2" silently loses the second seller because of the space. Missing or blank sellers should get a clear bad-input error in all three, and spaces around sellers should not matter. Summary-row requests must behave as before.

All three detail actions build the quoted seller string with the same expression. When `IsSumRow` is true it uses `SellerIDList`, which has already been checked for being null or empty. When it is false it calls `input.SellerID.Split(',')` directly on the posted value, which nothing nearby has checked. A null there raises a NullReferenceException, so a plain omission by the client looks like a server fault. A blank value does not crash: the only item fails the `allowedSellerIDs.Contains(x)` test and the result is `''`, a quoted empty seller that probably matches no rows. The user then sees an empty page with no reason given.

The second weakness is in the same expression. Each item is compared exactly as it comes out of `Split`, so with S1 and S2 permitted, "S1, S2" becomes `'S1'`, because " S2" is not equal to "S2". The totals and the chart then cover one seller while the request names two, and nothing tells the caller. With a `Trim` on each item before the comparison, the same input gives `'S1','S2'`. "S1,S9" still gives `'S1'`, since S9 is still not permitted. The only value that could suffer is a stored seller ID that itself begins or ends with a space, which is probably not something that exists.

For the missing value I refuse the request instead of falling back to every seller in `SellerIDList`. That fallback is what the summary row means, and applying it to a normal row would show figures for all sellers under one row's heading. The list and chart actions return code 4002 with a short message through `result.GetResponse()`, the same early return used just above when no seller is left. I take 4002 to be the code for bad input in this controller's date checks as well. The export has no such result to return, so it throws an exception with a message, as it does right above for a user with no permitted sellers.

The check sits after the early exit for an empty `SellerIDList`, so a user without any seller gets the same answer as today whatever `SellerID` holds. It is limited to requests where `IsSumRow` is false, because the summary row never reads the posted `SellerID` and may legitimately leave it out. A value made up only of commas, or one where no item is permitted, still produces `''`; that is a filtered result and not a missing field, so I leave it alone. The comment that says items are not trimmed has to change, and so does the one that says validation matches `GetList`.

Tests should send null, an empty string and spaces with `IsSumRow` false to each of the three actions and expect the message, then null with `IsSumRow` true and expect the full seller list as before. One more case should pin that "S1, S2" and "S1,S2" hand the same seller string to the business layer.

@@ -347,8 +347,8 @@
         [HttpPost]
         public IHttpActionResult GetDetailPageList(DetailPageInputDto input)
         {
-            // Validation and seller narrowing match GetList. Only how SellerID and
-            // DataClickSearchContent are prepared differs.
+            // Date validation and seller narrowing match GetList. Only how SellerID and
+            // DataClickSearchContent are checked and prepared differs.
             ReturnResponse<AllDataListResponse<object, OtherDataNewDto>> result = new ReturnResponse<AllDataListResponse<object, OtherDataNewDto>>();
             TokenResponse tokenResponse = authBussiness.GetTokenResponse(Token());
             if (tokenResponse == null)
@@ -404,11 +404,18 @@
             {
                 return result.GetResponse();
             }
+            // A normal row has to name its sellers; only the summary row may leave SellerID out.
+            if (!input.IsSumRow && string.IsNullOrWhiteSpace(input.SellerID))
+            {
+                result.MessageCode = 4002;
+                result.MessageContent = "店铺不能为空";
+                return result.GetResponse();
+            }
             // On a summary-row request every narrowed seller is used. Otherwise input.SellerID
             // must be a comma-separated list, and each item that is not a permitted seller is
-            // dropped. Items are not trimmed, so "S1, S2" keeps S1 but drops " S2". For example,
+            // dropped. Items are trimmed first, so "S1, S2" keeps both sellers. For example,
             // S1,S9 with only S1 and S2 permitted becomes 'S1'.
-            input.SellerID = input.IsSumRow ? "'" + string.Join("','", input.SellerIDList.Select(x => (x ?? "").Replace("'", "''"))) + "'" : "'" + string.Join("','", input.SellerID.Split(',').Where(x => allowedSellerIDs.Contains(x)).Select(x => x.Replace("'", "''"))) + "'";
+            input.SellerID = input.IsSumRow ? "'" + string.Join("','", input.SellerIDList.Select(x => (x ?? "").Replace("'", "''"))) + "'" : "'" + string.Join("','", input.SellerID.Split(',').Select(x => x.Trim()).Where(x => allowedSellerIDs.Contains(x)).Select(x => x.Replace("'", "''"))) + "'";
             // A summary-row request blanks the click content. A normal row passes it through
             // unchanged.
             input.DataClickSearchContent = input.IsSumRow ? "" : input.DataClickSearchContent;
@@ -477,9 +484,14 @@
                 {
                     throw new Exception("您没有任何店铺的数据查询权限！");
                 }
+                // A normal row without a seller is refused here too, by throwing.
+                if (!input.IsSumRow && string.IsNullOrWhiteSpace(input.SellerID))
+                {
+                    throw new Exception("店铺不能为空！");
+                }
                 // The same seller string rule as GetDetailPageList: all narrowed sellers for the
-                // summary row, otherwise the posted comma list filtered by permission.
-                input.SellerID = input.IsSumRow ? "'" + string.Join("','", input.SellerIDList.Select(x => (x ?? "").Replace("'", "''"))) + "'" : "'" + string.Join("','", input.SellerID.Split(',').Where(x => allowedSellerIDs.Contains(x)).Select(x => x.Replace("'", "''"))) + "'";
+                // summary row, otherwise the posted comma list, trimmed and filtered by permission.
+                input.SellerID = input.IsSumRow ? "'" + string.Join("','", input.SellerIDList.Select(x => (x ?? "").Replace("'", "''"))) + "'" : "'" + string.Join("','", input.SellerID.Split(',').Select(x => x.Trim()).Where(x => allowedSellerIDs.Contains(x)).Select(x => x.Replace("'", "''"))) + "'";
                 input.DataClickSearchContent = input.IsSumRow ? "" : input.DataClickSearchContent;
                 DataTable dt = new DataTable();
                 // Returns the order-detail rows together with the footer totals used for the last
@@ -649,9 +661,16 @@
             {
                 return result.GetResponse();
             }
+            // A normal row has to name its sellers, as in GetDetailPageList.
+            if (!input.IsSumRow && string.IsNullOrWhiteSpace(input.SellerID))
+            {
+                result.MessageCode = 4002;
+                result.MessageContent = "店铺不能为空";
+                return result.GetResponse();
+            }
             // The summary row uses every narrowed seller; any other row uses the posted comma
-            // list, kept only where the user has permission.
-            input.SellerID = input.IsSumRow ? "'" + string.Join("','", input.SellerIDList.Select(x => (x ?? "").Replace("'", "''"))) + "'" : "'" + string.Join("','", input.SellerID.Split(',').Where(x => allowedSellerIDs.Contains(x)).Select(x => x.Replace("'", "''"))) + "'";
+            // list, trimmed and kept only where the user has permission.
+            input.SellerID = input.IsSumRow ? "'" + string.Join("','", input.SellerIDList.Select(x => (x ?? "").Replace("'", "''"))) + "'" : "'" + string.Join("','", input.SellerID.Split(',').Select(x => x.Trim()).Where(x => allowedSellerIDs.Contains(x)).Select(x => x.Replace("'", "''"))) + "'";
             input.DataClickSearchContent = input.IsSumRow ? "" : input.DataClickSearchContent;
             // Unlike the list actions, the chart result holds no list or footer totals, only the
             // EchartOutputDto returned by the business layer.
